The stock sheet tests check quantities by looking for a digit anywhere in the rows of a tab. For the supplier orders, the expected "6" is already present in any date of 2026. The expected "2" of the sell-through tab is met just as easily. The order code or store name may also sit on one row and the quantity on another. A wrong quantity can therefore pass. The store summary, orders, receptions and sell-through tests should demand the quantity as a number in its own right, on the row it belongs to, and say clearly when it is missing.

Contient takes the rows of a tab and a series of texts, and for each text it asks whether any row, lowered, contains it. That suits labels such as a store name. It is weak for quantities, because a quantity of one digit is then only a character to find somewhere in the list. The loop also treats each text separately, so nothing ties the quantity to the row that should carry it.

The order test shows the problem best. It inserts an order of code 100 dated 2026-01-02, with a delivery date of 2026-01-20 and an ordered quantity of 6, then asks for "100" and "6". If the tab shows either date with its year, the 6 of 2026 satisfies the second text. A row such as "100|02/01/2026|0" passes today although the ordered quantity is wrong. The sell-through test is looser still: it asks only for "2", which any year, and many other numbers, provide.

The reception test asks for "200" and "4", and the store summary for "paris" and "7". Their inserted dates or values don't hand over the digit so plainly, but the check has the same gap: a 14 or a 70 would do, and so would a 4 on a row that has nothing to do with reception 200. I want these four tests to state what they mean: this row, this quantity.

I could pick unusual quantities, such as 83 instead of 6, and keep the substring search. That makes an accidental match rarer but does not tie the number to its row, and it changes test data that is readable as it stands. I could also read the cell by row and column index, but that binds each test to the column order of its tab, which is more than these tests set out to pin. A second form of Contient, taking one text and an int, fits better: the calls keep their shape, and the type of the last argument says that a quantity is meant. Calls that pass only strings still resolve to the existing method, so label checks keep their meaning.

The number itself needs a careful definition. It must not touch a word character, a slash, a colon or a hyphen on either side, nor follow a point or comma, so dates, times and longer numbers are ruled out. I accept decimals made only of zeros, since a column may format a quantity as "6,00" or "6.00", but "6,50" must not count as 6. The optional group can backtrack, so the lookahead also refuses a separator followed by a digit; without that, "6,50" would match on its bare 6. A negative "-6" is refused as well, which is right for these expectations.

With the new check, "100|02/01/2026|0" no longer satisfies the pair 100 and 6: the only 6 ends 2026 and is preceded by a digit. "100|02/01/2026|6" does satisfy it, because the bar before the 6 is not an excluded character and the text ends after it. The two rows "100|0" and "101|6" satisfy the old pair of strings, one text each, and are now refused because neither row holds both.

This rule deserves tests of its own, as a mistake in the pattern would silently bring the weakness back. A theory on plain strings covers the accepted forms and the refused ones without opening any window, and a fact covers the case where text and quantity are on different rows. Every new check implies the old one, since a row holding both also contains each text, so nothing is loosened.

One assumption still has to be checked against the running tabs: that each shows the label and the quantity on one row. It is probably so for orders, receptions and stores, which are identified by a code or a name. For the sell-through tab I expect a row labelled "ventes" to carry the 2 sold. EtiquettesTests relies on OuvrirFiche and Onglet from this class, and neither needs to change. The failure message names the quantity, the text and all the rows, so a mismatch can be understood from the message alone.

@@ -109,6 +109,43 @@
 				Assert.True(Session.Journal.Length == 0, Session.Journal.ToString());
 				return Rangs;
 			}
+		}
+
+		/// <summary>
+		/// One same row holds the text and the quantity, the quantity as a number of its own: not
+		/// a digit of a date, of a code or of another number.
+		/// </summary>
+		static void Contient(string[] Rangs, string Texte, int Quantite)
+		{
+			Assert.True(Rangs.Any(r => r.ToLower().Contains(Texte) && PorteQuantite(r, Quantite)), Quantite + " absent du rang " + Texte + " de :\n" + string.Join("\n", Rangs));
+		}
+
+		/// <summary>The row holds the quantity as a whole number, with or without zero decimals ("6", "6,00").</summary>
+		static bool PorteQuantite(string Rang, int Quantite)
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(Rang, @"(?<![\w.,/:-])" + Quantite + @"([.,]0+)?(?![\w/:-]|[.,]\d)");
+		}
+
+		/// <summary>The quantity 6 is not found in a date, nor in a longer or a decimal number.</summary>
+		[Theory]
+		[InlineData("100|02/01/2026|6", true)]
+		[InlineData("100|6,00 6,00", true)]
+		[InlineData("100|6.00", true)]
+		[InlineData("100|02/01/2026|0", false)]
+		[InlineData("100|2026-01-06", false)]
+		[InlineData("106|16|60", false)]
+		[InlineData("100|6,50", false)]
+		public void UneQuantiteEstUnNombreAPartEntiere(string Rang, bool Attendu)
+		{
+			Assert.Equal(Attendu, PorteQuantite(Rang, 6));
+		}
+
+		/// <summary>The quantity of another row does not count for the row of the text.</summary>
+		[Fact]
+		public void UneQuantiteSeLitSurLeRangDeSonTexte()
+		{
+			Contient(new[] { "100|6", "101|0" }, "100", 6);
+			Assert.ThrowsAny<Exception>(() => Contient(new[] { "100|0", "101|6" }, "100", 6));
 		}
 
 		static void Contient(string[] Rangs, params string[] Textes)
@@ -175,7 +212,7 @@
 		public void OngletMagasinsGeneralResumeLeStockDuModeleParMagasin()
 		{
 			// Store 1 holds 3 + 4 = 7 of the model, 2 sold.
-			Contient(LignesDeLOnglet("", "GeneralMagasin"), "paris", "7");
+			Contient(LignesDeLOnglet("", "GeneralMagasin"), "paris", 7);
 		}
 
 		[Fact]
@@ -197,7 +234,7 @@
 			Contient(LignesDeLOnglet(@"
 INSERT INTO entcde (no_entcde, no_collection, no_magasin, code_ent, flag_type, date_ent) VALUES (1, 1, 1, 100, 1, '2026-01-02');
 INSERT INTO ligcde (no_ligcde, no_entcde, no_critmod, code_ligne, date_liv) VALUES (1, 1, 1, 1, '2026-01-20');
-INSERT INTO detcde (no_detcde, no_ligcde, no_article, qt_cde, qt_liv, qt_ann, pa) VALUES (1, 1, 1, 6, 0, 0, 10);", "Commande"), "100", "6");
+INSERT INTO detcde (no_detcde, no_ligcde, no_article, qt_cde, qt_liv, qt_ann, pa) VALUES (1, 1, 1, 6, 0, 0, 10);", "Commande"), "100", 6);
 		}
 
 		/// <summary>
@@ -227,7 +264,7 @@
 			Contient(LignesDeLOnglet(@"
 INSERT INTO entmvt (no_entmvt, no_collection, no_magasin, code_ent, flag_type, date_ent) VALUES (1, 1, 1, 200, 1, '2026-01-21');
 INSERT INTO ligmvt (no_ligmvt, no_entmvt, no_critmod, code_ligne) VALUES (1, 1, 1, 1);
-INSERT INTO detmvt (no_detmvt, no_ligmvt, no_article, qt_liv) VALUES (1, 1, 1, 4);", "Reception"), "200", "4");
+INSERT INTO detmvt (no_detmvt, no_ligmvt, no_article, qt_liv) VALUES (1, 1, 1, 4);", "Reception"), "200", 4);
 		}
 
 		[Fact]
@@ -306,7 +343,7 @@
 			Contient(LignesDeLOnglet(@"
 INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (1, 1, 1, now());
 INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, flag) VALUES (1, 1, 7, 0);
-INSERT INTO detvte (no_detvte, no_ligvte, no_critmod, no_article, qt_vte, pvt, statutvte, maj, date_vte) VALUES (1, 1, 1, 1, 2, 50, 0, 0, now());", "Ecoulement", "bListView1"), "2");
+INSERT INTO detvte (no_detvte, no_ligvte, no_critmod, no_article, qt_vte, pvt, statutvte, maj, date_vte) VALUES (1, 1, 1, 1, 2, 50, 0, 0, now());", "Ecoulement", "bListView1"), "ventes", 2);
 		}
 
 		/// <summary>
